In the English folder texts, each text that can be reached both as a property and through FromKey is written out twice, once in each place. Nothing ties the two copies together, so a wording correction made in one of them leaves the folder view showing different English depending on how the text was requested. Each text should exist once in this class, and both ways of asking should always give the same answer. All present wordings, recognised key names and the fallback to the general English texts must stay exactly as they are.

FolderLocalizationEn offers its texts in two ways. A caller can read a property such as Inbox, or pass a key name to FromKey, which runs a switch over typeName and returns a string literal from the matching case. The literal in the case is a second copy of the text, and the compiler sees no connection between it and the property.

The weakness shows as soon as somebody corrects a wording. ConfirmDeleteMessage returns "Are you sure you want to delete selected items", and the case of the same name repeats that sentence in full. If a maintainer adds the missing question mark to the property only, the property gives the corrected prompt and FromKey( "ConfirmDeleteMessage" ) keeps giving the old one. Nothing fails to compile, and nothing fails at run time either.

Download has the same problem, and its summary already has to warn about it. The comment says that the text is lower case and that the Download case returns the same lower-case text. A reader needs that remark only because the two copies are maintained separately. If FromKey took its answer from the property, the agreement would follow from the code and the comment could simply state the result.

I therefore want the properties to own the texts and FromKey to refer to them. The properties are the right owner because they are the typed side: a misspelled property name is a compile error, while a misspelled key string is not. The opposite arrangement, with the texts stored under string keys and the properties looking them up, would turn a typing mistake into a failure at run time for callers that today read a plain property.

The smallest step would be to keep the switch and return the property in each case. That removes the duplicate texts too, and it has one real advantage, because the compiler rejects a duplicate case label. However, it still spends two lines on every key for what is only a mapping from a name to a property. I prefer a table with one line per key, where the key and its property stand side by side and a mismatch is easy to spot. The header says that this class matches the German one key for key, and a compact list is also easier to compare against that.

The table cannot hold plain strings without bringing the problem back in another form, or reading instance properties from a static initializer, which C# does not allow. It holds delegates of type Func<FolderLocalizationEn, string> instead, and FromKey calls the one it finds with the current instance. Each entry is then a reference to a property, and the text is read at the moment it is asked for.

I make the table static and read-only. Elsewhere in the program, a getter in LocalizationEn returns a new FolderLocalizationEn each time it is read, so a table per instance would be rebuilt on every such access. With a static field the entries are created once. Because the delegates take the instance as a parameter, they hold no reference to any particular object. Nothing writes to the dictionary after initialization, so concurrent lookups are safe.

Matching has to stay as strict as it is now. A C# switch on strings compares them exactly and with regard to case, so "Inbox" matches and "inbox" does not. I pass StringComparer.Ordinal to the dictionary, which gives the same rule and states it openly. A more lenient comparer could catch keys that reach LocalizationEn today, and that would be a change in behaviour nobody has asked for.

For an ordinary key, take FromKey( "Download" ). Under the present lines typeName is "Download", the case matches and the literal "download" comes back. Under the new lines the lookup finds the Download entry, calls it with this and returns the property, which is also "download". The difference appears only after a later correction: if the property is changed to "Download", the switch would still answer "download", while the table answers "Download".

For an enum key, take the member Expired of an enum named ExpirationStatus. The type name and the member name are joined to "ExpirationStatusExpired", which today reaches the case returning "Expired" and afterwards reaches the entry for the property of that name. The same member on an enum called, say, FileStatus gives "FileStatusExpired". That string has no case now and gets no entry later, so it goes on to base.FromKey( key ) both times. The comment that says such a member misses every case has to speak of the table instead.

The move is safe only if each property already has the same text as its case. The header claims this, and it holds for ConfirmDeleteMessage, Inbox and Download. I still have to compare the remaining pairs character by character, because any difference would surface as a changed answer from FromKey. The details that need care are the doubled backslash in the ConfirmPhysicallyRemove text, which yields a backslash followed by the letter n, and the single ellipsis character at the end of the SearchForFiles text.

The table has a cost that I accept. A key entered twice makes the collection initializer throw when the type is initialized, whereas a repeated case label would stop the build. Such a mistake would show on the first use of the table, and I note it in the summary above the field. The summary also says that a new property needs its own entry, since FromKey does not discover properties by itself. Reflection could do that, but it would silently turn every future property into a key.

A test should go through all the keys, compare FromKey for each one with the property of the same name, and also pin the current wordings, so that both the link and the texts are covered. It should include an enum named ExpirationStatus with a member Expired, and the same member on an enum with another name, whose result should equal what LocalizationEn gives for that key. A key in the wrong case, such as "inbox", should likewise give whatever LocalizationEn returns for it.

@@ -1,16 +1,47 @@
 /*
  * English texts for the folder view, matching the German folder class key for key: folder names,
- * confirmation prompts, agent types and expiration states. Properties give the texts directly, and
- * FromKey maps key names, including enum type-plus-member names, to the same texts before falling
- * back to LocalizationEn.
+ * confirmation prompts, agent types and expiration states. The properties are the only place where
+ * the texts are written. FromKey looks up key names, including enum type-plus-member names, in a
+ * table that refers to those properties, before falling back to LocalizationEn.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PRILEVEX.Localization
 {
     public class FolderLocalizationEn : LocalizationEn, IFolderLocalization
     {
+        /// <summary>
+        /// The keys that FromKey answers from this class, each with the property that holds its text.
+        /// Keys for enum members are the enum type name followed by the member name. A new property
+        /// needs an entry here before FromKey can find it, and a key entered twice makes the
+        /// initializer throw.
+        /// </summary>
+        private static readonly Dictionary<string, Func<FolderLocalizationEn, string>> FolderTexts =
+            new Dictionary<string, Func<FolderLocalizationEn, string>>( StringComparer.Ordinal )
+            {
+                { "ConfirmDeleteMessage", t => t.ConfirmDeleteMessage },
+                { "Inbox", t => t.Inbox },
+                { "Outbox", t => t.Outbox },
+                { "Drafts", t => t.Drafts },
+                { "Deleted", t => t.Deleted },
+                { "UnableToDeleteFiles", t => t.UnableToDeleteFiles },
+                { "Download", t => t.Download },
+                { "ConfirmRestore", t => t.ConfirmRestore },
+                { "ConfirmPhysicallyRemove", t => t.ConfirmPhysicallyRemove },
+                { "ConfirmDeleteDraft", t => t.ConfirmDeleteDraft },
+                { "DateSent", t => t.DateSent },
+                { "AgentTypeWebUi", t => t.AgentTypeWebUi },
+                { "AgentTypeWidget", t => t.AgentTypeWidget },
+                { "AgentTypeExchangeAgent", t => t.AgentTypeExchangeAgent },
+                { "ExpirationStatusNotExpired", t => t.ExpirationStatusNotExpired },
+                { "ExpirationStatusExpired", t => t.ExpirationStatusExpired },
+                { "ExpirationStatusExpiresSoon", t => t.ExpirationStatusExpiresSoon },
+                { "ExpirationStatusPartiallyExpired", t => t.ExpirationStatusPartiallyExpired },
+                { "SearchForFiles", t => t.SearchForFiles }
+            };
+
         public string ConfirmDeleteMessage { get { return "Are you sure you want to delete selected items"; } }
 
 
@@ -25,8 +56,8 @@
         public string UnableToDeleteFiles { get { return "Unable to delete the following files:"; } }
 
         /// <summary>
-        /// Unlike the other labels, this text is lower case, and the Download case returns the same
-        /// lower-case text.
+        /// Unlike the other labels, this text is lower case, and so is the answer of FromKey for the
+        /// Download key.
         /// </summary>
         public string Download { get { return "download"; } }
 
@@ -71,7 +102,7 @@
 
             // With the enum prefix, a member Expired of an enum named ExpirationStatus gives
             // ExpirationStatusExpired and returns Expired. The same member from an enum with a
-            // different type name misses every case.
+            // different type name has no entry in FolderTexts.
             var typeName = key.GetType( ).IsEnum ? key.GetType( ).Name + key.ToString( ) : key.ToString( );
 
             // Keys with braces or brackets are handed to the inherited FromKeyedString and are not
@@ -88,48 +119,13 @@
                 return key.ToString( );
             }
 
-            switch ( typeName )
+            Func<FolderLocalizationEn, string> text;
+            if ( FolderTexts.TryGetValue( typeName, out text ) )
             {
-                case "ConfirmDeleteMessage":
-                    return "Are you sure you want to delete selected items";
-                case "Inbox":
-                    return "Inbox";
-                case "Outbox":
-                    return "Outbox";
-                case "Drafts":
-                    return "Drafts";
-                case "Deleted":
-                    return "Deleted";
-                case "UnableToDeleteFiles":
-                    return "Unable to delete the following files:";
-                case "Download":
-                    return "download";
-                case "ConfirmRestore":
-                    return "Are you sure you want to restore selected items?";
-                case "ConfirmPhysicallyRemove":
-                    return "Are you sure you want to physically remove selected items?\\nThere will be no way to get them back";
-                case "ConfirmDeleteDraft":
-                    return "Are you sure you want to delete this draft?";
-                case "DateSent":
-                    return "Date Sent";
-                case "AgentTypeWebUi":
-                    return "Portal";
-                case "AgentTypeWidget":
-                    return "Web";
-                case "AgentTypeExchangeAgent":
-                    return "Email";
-                case "ExpirationStatusNotExpired":
-                    return "Active";
-                case "ExpirationStatusExpired":
-                    return "Expired";
-                case "ExpirationStatusExpiresSoon":
-                    return "Expires soon";
-                case "ExpirationStatusPartiallyExpired":
-                    return "Partially expired";
-                case "SearchForFiles":
-                    return "Search for files…";
+                return text( this );
             }
-            // Keys not listed above resolve through LocalizationEn.FromKey.
+
+            // Keys without an entry in FolderTexts resolve through LocalizationEn.FromKey.
             return base.FromKey( key );
         }
     }
